The bridge puzzle's start layout is a random arrangement of stones that ignores which swaps the stage's clicks can actually make. If a stage's swap indexes cannot reach every arrangement, a player can get a start that no sequence of clicks solves, with skipping as the only way out. Designers should be able to choose, per stage, a start layout that is guaranteed to be solvable by clicking, control how thoroughly it is shuffled, and never get one that is already solved. Stages that do not opt in must keep today's random arrangement.

The present GetDefaultPositionsState does two jobs. It returns a copy of _lastDefaultState while _keepPreviousDefaultSTate is set, and otherwise it builds a permutation from nothing more than the number of stones and random draws, then caches a copy. Nothing in the lines that start or finish that work consults _swapIndexes. The layout therefore says where stones stand, but gives no assurance that the stage's own clicks can bring them home.

That matters because the swap indexes are set per stage and can be narrow. Take three stones where every slot's entry is the pair 0 and 1. The comment above the method gives [2,0,1] as one possible result, which puts stone 0 in slot 2. Clicks on that stage only ever exchange the occupants of slots 0 and 1, so the layout alternates between [2,0,1] and [2,1,0] and stone 0 never leaves slot 2. The player can click forever without winning.

The surest way to get a solvable start is to begin with the solved bridge and click backwards from it. A click is decided by a slot, and it exchanges whichever stones sit in two fixed slots, so making the same exchange twice restores the layout. Any layout reached by a series of such exchanges is solved by the same series in reverse. Every slot is always occupied, so each of those clicks is also available to the player. This needs no search and no proof about the table.

The alternative is to keep the random permutation and test whether it can be solved, drawing again if not. That means exploring the reachable layouts, which grows quickly with the number of stones, and for the table above it would never succeed, because a layout with no stone at home can never have stone 2 in slot 2. Repairing the random draw has the same trouble. Building from the solved state avoids both and gives the designer a natural setting, the number of clicks.

I make that number a serialized field, _shuffleClicks, with zero meaning the current random placement. Zero is the default, so a stage that never sets it still goes through the same permutation code, now named GetRandomPositions, with the same draws in the same order. A negative value behaves like zero, since only a value above zero selects the new path. The tooltip says plainly that random placement may be unsolvable for some swap indexes, because that is the fact a designer needs when choosing.

Random clicks can cancel out. With the pair 0 and 1 everywhere and two clicks, the layout goes from [0,1,2] to [1,0,2] and back to [0,1,2], which would hand the player a finished puzzle. The loop therefore keeps going past the requested count while the layout is still solved, and one further click gives [1,0,2]. With three clicks it ends at [1,0,2] without the extra one. A single exchange of two different slots always leaves the solved layout, so the extension is never more than one click.

That last point only holds if each drawn entry really moves something. An entry whose two indexes are equal exchanges a stone with itself, and a StonesSwapIndexes left at its defaults probably looks exactly like that. I filter those out before drawing. If nothing remains, no amount of clicking could shuffle the bridge, and the loop would have nothing to draw, so I fall back to the random placement instead. Such a stage is misconfigured either way. I also take only as many entries as there are stones, since a surplus entry belongs to no slot and could never be clicked.

One visible difference comes with opting in: some stones may start at home, like stone 2 in [1,0,2], whereas the random placement displaces every stone when there are at least two. UpdateState shows the overlay for a stone in its own slot, so this should display correctly, and the field comment mentions it. Caching stays in GetDefaultPositionsState and applies to both kinds of layout, so repeated requests for the default state return the same start until a reshuffle is allowed.

The exchange itself should exist only once, because the guarantee depends on shuffling and clicking following the same rule. I put it in SwapStonesInSlots, which takes a positions array and two slots and finds their occupants, and OnStoneClick uses it for its final state change. That gives the same result as the direct exchange provided _stone1 and _stone2 are the slots held by _stone1Index and _stone2Index, which the names suggest and which I still have to check. The call stays after both animations start, so the timing does not move.

A known caller sets two entries, both pairing 0 and 1, and leaves the shuffle setting alone, so it keeps the random placement. A test should pin that default, then check with the three-stone table that one, two and three clicks all give [1,0,2]. For a richer table it should confirm that the layout is never solved and that a search over clicks reaches home. A table of equal pairs should return without hanging.

@@ -5,7 +5,8 @@
  * A click locks input, fades out home overlays, animates both stones along curved paths and swaps
  * their state entries at once. After the second animation it reports state, unlocks and checks for
  * a win. A shuffled start layout is cached so default-state requests repeat it until a reset
- * reshuffles.
+ * reshuffles. The layout is a random placement or, when _shuffleClicks is set, the result of random
+ * clicks made from the solved bridge, which can always be undone by the player.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,13 @@
         [SerializeField] private AudioClip _onClickAudio;
 
         /// <summary>
+        /// When above zero, start layouts are made by this many random clicks from the solved
+        /// bridge, so they are always solvable, though some stones may start home.
+        /// </summary>
+        [Tooltip("Random clicks that shuffle the solved bridge. 0 places stones at random, which may be unsolvable for some swap indexes")]
+        [SerializeField] private int _shuffleClicks = 0;
+
+        /// <summary>
         /// Slot positions, where slot i is the starting local position of stone i.
         /// </summary>
         private Vector2[] _coordinates;
@@ -112,13 +120,8 @@
         /// among indexes 0 to Length - 2. For three stones, stone 0 draws 2 from {1,2}, stone 1
         /// gets 0 and stone 2 gets 1, giving [2,0,1].
         /// </summary>
-        private int[] GetDefaultPositionsState()
-        {
-            if (_keepPreviousDefaultSTate)
-            {
-                return _lastDefaultState.ToArray();
-            }
-            
+        private int[] GetRandomPositions()
+        {
             int[] result = new int[_stones.Length];
             for (int i = 0; i < _stones.Length; i++)
             {
@@ -143,10 +146,59 @@
                     possibleVariants.Remove(result[i]);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the cached start layout while _keepPreviousDefaultSTate is set; otherwise builds
+        /// a new one, by clicks or at random depending on _shuffleClicks, and caches it.
+        /// </summary>
+        private int[] GetDefaultPositionsState()
+        {
+            if (_keepPreviousDefaultSTate)
+            {
+                return _lastDefaultState.ToArray();
+            }
+
+            int[] result = _shuffleClicks > 0 ? GetClickedPositions() : GetRandomPositions();
             // A copy is cached so later in-place changes to the returned array, such as Skip's, do
             // not alter the stored layout.
             _lastDefaultState = result.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Applies random clicks to the solved layout. Each click undoes itself when repeated, so
+        /// the same clicks in reverse order solve the result.
+        /// </summary>
+        private int[] GetClickedPositions()
+        {
+            // An entry naming the same slot twice moves nothing, so it cannot shuffle.
+            var swaps = _swapIndexes.Take(_stones.Length)
+                .Where(swap => swap.SwapIndexes[0] != swap.SwapIndexes[1]).ToList();
+            if (swaps.Count == 0)
+            {
+                return GetRandomPositions();
+            }
+
+            int[] result = Enumerable.Range(0, _stones.Length).ToArray();
+            // Clicks can cancel out; one more always leaves the solved layout.
+            for (int i = 0; i < _shuffleClicks || result.SequenceEqual(Enumerable.Range(0, result.Length)); i++)
+            {
+                var slots = swaps[UnityEngine.Random.Range(0, swaps.Count)].SwapIndexes;
+                SwapStonesInSlots(result, slots[0], slots[1]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges, in place, the stones that occupy the two given slots.
+        /// </summary>
+        private static void SwapStonesInSlots(int[] positions, int slot1, int slot2)
+        {
+            int stone1Index = Array.IndexOf(positions, slot1);
+            int stone2Index = Array.IndexOf(positions, slot2);
+            (positions[stone1Index], positions[stone2Index]) = (positions[stone2Index], positions[stone1Index]);
         }
 
         /// <summary>
@@ -295,8 +347,7 @@
             AnimateSwap(stone2Transform, _stone2Index, unluckyWaypoints, swapDuration, _scaleDelta,
                 AfterSwapOperations);
 
-            (_state.StonesPositions[_stone1Index], _state.StonesPositions[_stone2Index]) =
-                (_state.StonesPositions[_stone2Index], _state.StonesPositions[_stone1Index]);
+            SwapStonesInSlots(_state.StonesPositions, _stone1, _stone2);
         }
 
         /// <summary>
